The modal-window helper in the UI tests answers dialogs in order, but it never tells the test when things went differently than planned. If the code under test opens more dialogs than the test gave answers for, the extra ones are closed quietly. If an expected dialog never appears, its answer simply goes unused. Either way the test can pass while the flow it means to check did not happen. Tests need to be able to see which windows were answered and which were closed unanswered, and to assert in one step that every answer was used and no window was closed unanswered.

Modals runs a 50 ms timer while it lives. On each tick it walks Application.OpenForms and picks out the modal, visible forms it has not handled yet. It hooks FormClosed so the form can be handled again if it reopens. If the form has a msgbox_text field, it adds that text to Messages. Then it either dequeues the next answer and applies it, or, if none is left, calls form.Close(). Tests read Messages afterwards to check which message boxes appeared.

Two failure modes slip through. The first is an unexpected window. The else branch closes it and records nothing, unless it happens to be a message box, whose text lands in Messages. A file dialog, a camera dialog or an edit form closed this way leaves no trace at all. The second is a missing window. If the code never shows a dialog the test prepared an answer for, that answer just stays in the queue. When the using block ends, Dispose stops the timer and the leftover is never looked at.

Take new Modals(Modals.Answer(DialogResult.Yes)) around an action that, through a bug, asks for confirmation twice. Today the first box gets Yes and the second is closed. Closing a message box probably counts as a cancel, so the code likely backs out, and a test that only checks the final state may still pass. Or take a test that prepares Modals.Open(file) for a file dialog the code never opens, because a guard returned early. The queue still holds one answer when the block ends, and nothing complains.

I want Modals to keep a record of what it did, and to offer a single opt-in check built on that record. I will add a Titles list. It gets form.Text for every modal window the timer handles, answered or not, in the order the windows are handled. I will add an Unanswered list that gets form.Text only for windows closed because the queue was empty. Finally, a Remaining property returns answers.Count, so a test can see how many prepared answers were never used.

Recording the title is the obvious key. Messages already covers the body of a message box through the private msgbox_text field, but not every modal is a message box. form.Text is public, and every form has it. For a message box it is probably the caption, and for a file dialog the window title. Either way a test can tell the windows apart by it, and I do not have to reach for more private fields.

For the check, I considered having Dispose assert that the queue is empty and Unanswered is empty. That would be tidy, but it would break tests that rely on the closing behaviour on purpose. A test built with new Modals() and no answers exists so that every box gets closed while its messages are collected. That is how the tests that expect "请先选择要查看的附件信息！" and the like work. Failing in Dispose would also throw out of a using block, where it can mask the real exception from the test body. So the check becomes an explicit method, AssertAllAnswered, that a test calls inside the block when it wants the strict form.

AssertAllAnswered cannot simply look at answers.Count the moment it is called. The timer only runs when the message loop pumps. A dialog the code shows just after the test's action returns may not have been answered yet. So the method uses Ui.WaitFor(() => answers.Count == 0). That already pumps with Application.DoEvents, so the timer ticks and pending windows get their answers, and it asserts the condition after its bounded wait. When the queue is empty, Assert.Empty(Unanswered) makes sure no extra window was closed along the way. In the two examples, the double confirmation now fails on Unanswered holding the second box's title. The missing file dialog fails in WaitFor because Remaining stays at 1.

There is an ordering subtlety. WaitFor returns as soon as the last answer is dequeued. A surplus window that opens after that point, within the same action, would already have opened if it came before the answers ran out, because windows are answered in order. One that comes later, after the test's own code has finished, is outside what the check can promise. The doc comment says the check covers the windows seen while waiting for the answers to be used, and I will not claim more.

Titles.Add goes before the answer is applied. An answer like Modals.Answer closes the form through DialogResult, and Modals.Open sets the dialog's file name, so I read form.Text while the window is certainly still intact. Unanswered.Add also goes before form.Close(), for the same reason. Both lists fill on the UI thread, inside the timer's Tick, so a test reading them on the same thread after its action needs no locking. That matches how Messages is used today.

A reopened window is handled again: the FormClosed handler removes it from answered. It therefore appears again in Titles, and in Unanswered too if it is closed for lack of an answer. That is the right count, since each showing consumes or needs an answer of its own. The class summary says a window with no answer left is closed. I will extend that sentence to say its title is recorded, and I will document the new members.

Nothing existing changes for callers. Messages is filled exactly as before. Answer and Open are untouched. The timer still closes surplus windows, so new Modals() keeps working as a catch-all. Every current using block compiles and behaves the same, because the new lists and the method are only extras. A test worth adding later is a positive one: wrap an action that shows exactly the answered dialogs, call AssertAllAnswered, and check that Titles holds their titles in order and Unanswered is empty.

@@ -17,12 +17,19 @@
 {
     /// <summary>
     /// Answers, in order, the modal windows that open while it lives, and records the text of each
-    /// message box. A window with no answer left is closed. A window shown again is answered again
-    /// (a file dialog reuses its window).
+    /// message box. A window with no answer left is closed, and its title recorded in Unanswered.
+    /// A window shown again is answered again (a file dialog reuses its window).
     /// </summary>
     sealed class Modals : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>The title of each modal window answered or closed, in the order they were handled.</summary>
+        public readonly List<string> Titles = new List<string>();
+
+        /// <summary>The title of each modal window closed because no answer was left for it.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+
         private readonly Queue<Action<Form>> answers;
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -42,10 +49,15 @@
                         form.FormClosed -= closed;
                     };
                     form.FormClosed += closed;
+                    Titles.Add(form.Text);
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null) Messages.Add((string)text.GetValue(form));
                     if (this.answers.Count > 0) this.answers.Dequeue()(form);
-                    else form.Close();
+                    else
+                    {
+                        Unanswered.Add(form.Text);
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -69,6 +81,23 @@
                 typeof(FileDialog).GetField("disable_form_closed_event", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, true);
                 form.DialogResult = DialogResult.OK;
             };
+        }
+
+        /// <summary>How many of the answers given have not yet been used.</summary>
+        public int Remaining
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>
+        /// Lets the form's events run until every answer has been used, then checks that no modal
+        /// window was closed for want of an answer while they were being used: the test met exactly
+        /// the windows it prepared answers for.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            Ui.WaitFor(() => answers.Count == 0);
+            Assert.Empty(Unanswered);
         }
 
         public void Dispose()
